Building the context menu for an encoder in the device tree does more work than the result needs. Each time, it creates fresh click handlers although they behave identically for every encoder, asks the encoder for its type more than once, and goes over the finished items again just to place them for merging. This runs on the UI thread every time the menu is requested, so it should do only what that one menu requires. Items, texts, order, merge placement and click behaviour must stay exactly as they are.

The path that matters here is the construction of the menu itself. It runs on the UI thread whenever a menu is asked for, probably on each right-click in the device tree, while the click handlers run only when somebody picks a command. None of the individual costs is large, and I do not expect a dramatic difference on one call. What I can see is repeated work that contributes nothing to the result, and that is worth taking out of code that runs this often.

The first repeated cost is the handlers. The two edit items are given lambdas, and each lambda uses only the current instance and a fixed protocol value. The compiler cannot keep such a delegate in a static, because it is bound to the instance, so every evaluation allocates a new one. Authenticate and ShowWebpage are passed as method groups on an instance, and that conversion also allocates a delegate each time it is evaluated.

Those allocations would be justified if a handler carried something specific to one menu, but it does not. The class stores the clicked encoder in a field, and every handler reads that field later. A delegate made for the first menu is therefore interchangeable with one made for the hundredth. Four delegates cover every command this provider can offer, and they can be created once, in the constructor, and kept in readonly fields.

The second cost is the type check. The two edit conditions are independent if statements, so encoder.AnyEncoderType is read twice even when the first comparison has already matched. The encoder is a repository data object, and reading a property on it is probably more than a plain field access, though that remains an assumption. Reading it once into a local and chaining the comparisons with else gives the same answer with one read and, for the JPEG type, one comparison.

The third cost is the closing loop. Items are added with the default merge order, and then the whole collection is enumerated and cast back to MenuItem only to write -5 into each one. The value is the same for all items and is known before any of them exists. If each item receives its merge order when it is constructed, the menu is complete as soon as the last item is attached and there is nothing left to revisit.

To make that hard to forget, I want one small helper, AddItem, that takes the menu, the text and the handler, constructs the MenuItem with its merge order and attaches it. All four places that add an item go through it. The number -5 moves to a named constant, ItemMergeOrder, whose comment keeps the explanation that now sits inside the loop. A future command added through the helper gets the right placement, just as the loop guarantees today.

Take an encoder of type AnyVsgRtsp that is pingable. Under the present lines the type is read twice, three delegates are allocated, three items are attached with merge order 0, and the loop then visits all three to set -5. Under the new lines the type is read once, no delegate is allocated, and three items are attached that already carry -5. In both cases the menu holds the RTSP edit item, then authenticate, then show webpage.

Now take an encoder of type Any that is not pingable. Today there are two type reads, neither of which matches, one delegate for the webpage item, and a loop over a single entry. Afterwards there is one type read, two failed comparisons, and one item created with its merge order in place. The result is again a menu with only the webpage item. The saving is smaller here, which is to be expected, since there was less to build in the first place.

The more aggressive option is to keep finished menus and hand the same one out again for each combination of type and pingability. I decide against that. The method returns a mutable menu object, and whoever receives it probably merges it with others and may dispose of it or add to it. Sharing one instance would turn that harmless behaviour into a source of stale or broken menus. A new menu with new items on every call keeps ownership as it is, and only the immutable delegates are shared.

I also leave the item texts alone. They come from Resource properties, and holding the strings in fields next to the handlers would save a lookup per item. It would also fix the language at the moment the provider is constructed, so a later change of UI culture might no longer reach the menu. Reading the text when the item is built keeps the present behaviour, and I do not think the lookup justifies that risk.

The edit handlers need a shape that fits EventHandler, so I give them two named methods, EditVsgJpeg and EditVsgRtsp, each calling OnEditVsgAnyEncoder with its own protocol. This matches how Authenticate and ShowWebpage are already written. The pairing has to stay intact: the JPEG type goes with LiveConnectModeEnum.Vsg and the RTSP type with LiveConnectModeEnum.Rtsp. Swapping them would compile without complaint, so it is the one detail I check most carefully.

Lifetime and callers do not become a concern. The live-only entry point constructs the provider from a pinger, a repository adapter and an edit info provider, and the constructor keeps taking just those. The delegates refer to the provider that owns them, so they hold nothing alive beyond it. Converting an instance method to a delegate in the constructor does not run it, so no handler can see the encoder field before a menu has been requested. The opening comment should also say that the handlers are shared, because the encoder field is what makes that safe.

A test should pin the visible outcome: for each of the JPEG, RTSP and Any types, with and without pingability, the texts in order and a merge order of -5 on every item. It should also request two menus for different encoders from one provider and confirm that the menu objects and their items are distinct, since only the handlers may be shared. Performing a click on an edit item reaches a modal dialog, so the pairing of type and protocol is probably best confirmed by hand unless the dialog can be substituted.

@@ -2,7 +2,8 @@
  * Builds the context menu for an AnyEncoderDataObject in the device tree and carries out its
  * commands. Menu first asks the tree-node edit provider whether menus may be shown. It then stores
  * the clicked encoder in a field that every click handler reads later, so handlers act on the
- * encoder from the most recent Menu call. The edit items open a device dialog over a view model
+ * encoder from the most recent Menu call. That lets one set of click handlers, created with the
+ * provider, serve every menu it builds. The edit items open a device dialog over a view model
  * from the repository adapter. Authenticate edits credentials and re-pings the device, and
  * ShowWebpage opens the encoder's address over HTTPS.
  */
@@ -27,6 +28,17 @@
 {
     public class AnyEncoderMenu : MenuProvider
     {
+        // All items share this merge order, which sets their placement when this menu is merged
+        // with others.
+        private const int ItemMergeOrder = -5;
+
+        // The handlers hold nothing specific to one menu: they read the encoder field when they
+        // run. One delegate per command is therefore enough for all menus of this provider.
+        private readonly EventHandler editVsgJpegHandler;
+        private readonly EventHandler editVsgRtspHandler;
+        private readonly EventHandler authenticateHandler;
+        private readonly EventHandler showWebpageHandler;
+
         private AnyEncoderDataObject encoder;
         private readonly IDeviceStatePinger deviceStatePinger;
         private readonly AnyEncoderRepositoryAdapter repositoryAdapter;
@@ -37,6 +49,11 @@
             this.deviceStatePinger = deviceStatePinger;
             this.repositoryAdapter = repositoryAdapter;
             this.treeNodeEditingForPowerViewer = treeNodeEditingForPowerViewer;
+
+            editVsgJpegHandler = EditVsgJpeg;
+            editVsgRtspHandler = EditVsgRtsp;
+            authenticateHandler = Authenticate;
+            showWebpageHandler = ShowWebpage;
         }
 
         public System.Windows.Forms.Menu Menu(object tag)
@@ -59,33 +76,27 @@
                 return menu;
             }
 
-            // At most one edit item appears, chosen by type; the Any type gets none. The protocol
-            // passed to the view model matches the VSG variant.
-            if (encoder.AnyEncoderType == AnyEncoderTypeEnum.AnyVsgJpeg)
+            // At most one edit item appears, chosen by type; the Any type gets none. The type is
+            // read from the encoder once for both comparisons.
+            var encoderType = encoder.AnyEncoderType;
+
+            if (encoderType == AnyEncoderTypeEnum.AnyVsgJpeg)
             {
-                menu.MenuItems.Add(Resource.AnyVsgJpegEncoderMenuEdit, (sender, eventArgs) => OnEditVsgAnyEncoder(LiveConnectModeEnum.Vsg));
+                AddItem(menu, Resource.AnyVsgJpegEncoderMenuEdit, editVsgJpegHandler);
             }
-
-            if (encoder.AnyEncoderType == AnyEncoderTypeEnum.AnyVsgRtsp)
+            else if (encoderType == AnyEncoderTypeEnum.AnyVsgRtsp)
             {
-                menu.MenuItems.Add(Resource.AnyVsgRtspEncoderMenuEdit, (sender, eventArgs) => OnEditVsgAnyEncoder(LiveConnectModeEnum.Rtsp));
+                AddItem(menu, Resource.AnyVsgRtspEncoderMenuEdit, editVsgRtspHandler);
             }
 
             // Authenticate is offered only for pingable encoders, while the webpage item is always
             // added.
             if (encoder.IsPingable)
             {
-                menu.MenuItems.Add(Resource.AnyEncoderMenuAuthenticate, Authenticate);
+                AddItem(menu, Resource.AnyEncoderMenuAuthenticate, authenticateHandler);
             }
 
-            menu.MenuItems.Add(Resource.AnyEncoderMenuShowWebpage, ShowWebpage);
-
-            foreach (MenuItem v in menu.MenuItems)
-            {
-                // All items share merge order -5, which sets their placement when this menu is
-                // merged with others.
-                v.MergeOrder = -5;
-            }
+            AddItem(menu, Resource.AnyEncoderMenuShowWebpage, showWebpageHandler);
 
             return menu;
         }
@@ -103,6 +114,24 @@
                 viewModel.Commit();
                 MenuProviderFactory.RaiseUpdateEvent();
             }
+        }
+
+        private static void AddItem(System.Windows.Forms.ContextMenu menu, string text, EventHandler onClick)
+        {
+            // The item gets its merge order before it joins the menu, so the finished menu needs
+            // no second pass over its items.
+            menu.MenuItems.Add(new MenuItem(text, onClick) { MergeOrder = ItemMergeOrder });
+        }
+
+        // The protocol passed to the view model matches the VSG variant of the encoder type.
+        private void EditVsgJpeg(object sender, EventArgs e)
+        {
+            OnEditVsgAnyEncoder(LiveConnectModeEnum.Vsg);
+        }
+
+        private void EditVsgRtsp(object sender, EventArgs e)
+        {
+            OnEditVsgAnyEncoder(LiveConnectModeEnum.Rtsp);
         }
 
         private void Authenticate(object sender, EventArgs e)
